Removing a layer overwrites the insertion order of all its slices, so a layer that is kept and shown again can lose its staggered entrance. Slices that should move together also drift apart, because one is skipped for a frame whenever its neighbour finishes. A layer without slices makes the per-frame update throw.

Transitions should leave the configured order untouched, advance every slice of the current group each frame, and complete for layers without slices. If a callback drops another pending transition mid-frame, it should be skipped quietly. Starting a second transition in the same direction must still be rejected.

A pending transition today is a dictionary entry: the key is a pair of the layer and a bool meaning "removing", and the value is a plain list of slices in play order. Everything else about the transition is worked out again each frame in `Update`, which reads the first slice's `InsertionOrder` and walks the leading run of slices that share it. The three faults in the task all come from that arrangement, because the grouping is never stored anywhere and has to be recovered from the slices themselves.

The order loss is the most damaging. A removal should play all slices at once, and the only way to tell `Update` so is to make all the orders equal. `OrganizeEffects` therefore writes `InsertionOrder = 1` into every slice when `removing` is true. That is a setting of the slice, not scratch space for one effect, and nothing in that method puts it back.

For a layer that is destroyed afterwards this does no harm. But removal without destruction is a normal use: the watch-video view removes itself with `RemoveLayer(gameObject)` and passes no destroy flag, so its object survives and can be added again. The slice's `Reset` might restore the order, which still has to be checked, but the manager should not depend on that. An effect has no reason to modify the data it is driven by.

Take a layer with slices ordered 1, 1, 2. On its first add the present loop plays the two slices of order 1, then the one of order 2. Removing it sets all three to 1. If the same object is added again with those values, the loop sees one run of three and plays everything together. With the groups held by the transition, the first add gives two groups, the removal gives a single group of three, and the orders are still 1, 1, 2 afterwards, so the second add gives the same two groups as the first.

The skipped slice comes from calling `RemoveAt(j)` inside a `for` loop that still increments `j`. Suppose four slices share an order and would all finish in the same frame. The first is removed at index 0, `j` becomes 1, which is now the third slice, and that is removed too. Then `j` is 2, the count is 2, and the loop ends. The second slice finishes a frame later and the fourth a frame after that, so a group that should end in one frame takes three. The skipped slices also never receive the delta time of the frames they missed.

I want the index to move on only when the slice at that position stays. Then all four slices are updated in the first frame and the group empties at once. I prefer the explicit `while` loop to `RemoveAll` here, because updating a slice is a side effect and hiding it in a predicate would read badly. When a group empties, the next one still waits for the following frame, as it does today, so the stagger between groups keeps its shape.

The third fault is `layerList[0]`, which is read before anything checks that the list has an element. A layer with no children reaches it with an empty list and throws on every `Update`. Its entry is never dropped, so if the layer is active the input blockade stays on, and any transition later in the loop does not advance. With stored groups, no slices simply means no groups, and the transition counts as finished.

I still want such a layer to wait for `HasStarted`, since that is how a layer says its effects may begin. Moving on to the next transition while the flag is false does the same as today for a layer with slices, whose list cannot empty before it starts. For the empty one, it means completion comes on the first update after the layer has started, through the same completion branch as any other layer.

So I give the transition a small private type holding the layer, the direction and a queue of groups, built once when the effect begins. It takes over the grouping and the stepping, while `Update` keeps deciding what completion means. I considered saving the old orders and restoring them at the end, but `ClearAllLayers` drops transitions before they end, and every such exit would need its own restore. Never writing the orders is simpler. Because the grouping is fixed at the start, changing an order in the middle of an effect no longer regroups it, which seems right for a running effect.

Since the new record carries its own layer and direction, the pair key would only repeat them, so a list is enough. The lookups become clearer as well: `key.Key == layer && !key.Value` says little to a reader who does not remember what the bool stands for. The input blockade keeps its rule that only active layers with a pending transition block input.

The dictionary did provide one guarantee that a list does not: adding the same layer twice in the same direction threw an `ArgumentException`. I keep that as an explicit check at the same point, with the same exception type and a message that names the actual problem. A layer may still have one adding and one removing transition pending together, as the pair key allowed.

The copy that `Update` iterates needs care. A callback run for a finished transition may call `ClearAllLayers`, which drops other entries while the copy still holds them. Today the dictionary lookup throws in that case. With a list of objects, nothing would throw, but a dropped transition would quietly keep moving its slices and could even complete. So each one is checked against the live list first and skipped if it has gone. The lists are short, so the linear search costs nothing that matters.

In `ClearAllLayers` the two-step collection of keys is there only because a dictionary cannot change during enumeration, and `RemoveAll` on the list covers it with the same `ShouldRemoveOnClean` test. Dropping a transition still drops whatever its completion would have done. Whether a cleaned layer ought to go through that completion is a separate question, and I leave the behaviour as it is.

Tests should pin down the visible results. Slices ordered 1, 1, 2 keep those values through a removal without destruction, and a second add staggers them like the first. Four equal slices that finish together finish in one update. A layer with no children completes and releases the input block, but only after `HasStarted` is true. Clearing from an effect-finished callback while another transition is pending neither throws nor advances the dropped one. Adding a layer again while its add is still pending throws `ArgumentException`.

@@ -4,7 +4,7 @@
  * play when a layer is added or removed. Initialize creates the single persistent instance and
  * derives the orthographic size and world-per-pixel factors from the screen. AddLayerOnTop and
  * RemoveLayer position or unregister a layer and hand its slices to OrganizeEffects, which records
- * a pending transition keyed by the layer and a removing flag. Update then advances those
+ * a LayerTransition for the layer and the adding or removing direction. Update then advances those
  * transitions group by group and, when one completes, destroys, resets or disables the layer.
  * Input stays blocked while any active layer has a transition pending, and a removal requested
  * during an add is queued until the add finishes.
@@ -34,11 +34,75 @@
         private int mCurrentDepth = 0;
 
         /// <summary>
-        /// Holds pending transitions, keyed by the layer plus true for removing or false for
-        /// adding, each mapped to its slices in play order. Update drops an entry once its list is
-        /// empty.
-        /// </summary>
-        private Dictionary<KeyValuePair<GameObject, bool>, List<LayerSlice>> mTransitioningLayers = new Dictionary<KeyValuePair<GameObject, bool>, List<LayerSlice>>();
+        /// One pending effect of a layer. Its slices are split into groups on creation, and each
+        /// group starts once the previous one has finished. The slices' InsertionOrder is only read.
+        /// </summary>
+        private class LayerTransition
+        {
+            private readonly Queue<List<LayerSlice>> mGroups = new Queue<List<LayerSlice>>();
+
+            public GameObject Layer { get; private set; }
+            public bool Removing { get; private set; }
+            public bool IsFinished { get { return mGroups.Count == 0; } }
+
+            /// <summary>
+            /// Expects the slices in play order. An add plays one group per InsertionOrder, while a
+            /// removal plays every slice at once.
+            /// </summary>
+            public LayerTransition(GameObject layer, bool removing, List<LayerSlice> slices)
+            {
+                Layer = layer;
+                Removing = removing;
+
+                List<LayerSlice> group = null;
+                foreach (var slice in slices)
+                {
+                    if (group == null || (!removing && slice.InsertionOrder != group[0].InsertionOrder))
+                    {
+                        group = new List<LayerSlice>();
+                        mGroups.Enqueue(group);
+                    }
+                    group.Add(slice);
+                }
+            }
+
+            /// <summary>
+            /// Updates every slice of the current group once and drops the finished ones.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+
+                var group = mGroups.Peek();
+                int j = 0;
+                while (j < group.Count)
+                {
+                    // Removing a slice shifts the next one into index j, so j stays in that case.
+                    if (group[j].UpdateSlice(deltaTime))
+                    {
+                        group.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+
+                if (group.Count == 0)
+                {
+                    mGroups.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds pending transitions, at most one per layer and direction. Update drops an entry
+        /// once it is finished.
+        /// </summary>
+        private List<LayerTransition> mTransitions = new List<LayerTransition>();
         /// <summary>
         /// Holds the receivables of layers that were asked to be removed while their adding
         /// transition was still running. Update removes them once that add completes.
@@ -294,9 +358,14 @@
         /// </summary>
         private bool IsLayerUnderAdding(GameObject layer)
         {
-            return mTransitioningLayers.Keys.Any((KeyValuePair<GameObject, bool> key) =>
-            {
-                return key.Key == layer && !key.Value;
+            return HasPendingTransition(layer, false);
+        }
+
+        private bool HasPendingTransition(GameObject layer, bool removing)
+        {
+            return mTransitions.Exists((LayerTransition transition) =>
+            {
+                return transition.Layer == layer && transition.Removing == removing;
             });
         }
 
@@ -327,24 +396,10 @@
 
             //remove transitioning layers.
             {
-                var keyToRemoveList = new List<KeyValuePair<GameObject, bool>>();
-
-                // Keys are collected before removal for the same reason: a dictionary cannot
-                // change while its keys are being enumerated.
-                foreach (var key in mTransitioningLayers.Keys)
-                {
-                    var layer = key.Key;
-                    var receivable = layer.GetComponent<IInputReceivable>();
-                    if (receivable.ShouldRemoveOnClean)
-                    {
-                        keyToRemoveList.Add(key);
-                    }
-                }
-
-                foreach (var key in keyToRemoveList)
-                {
-                    mTransitioningLayers.Remove(key);
-                }
+                mTransitions.RemoveAll((LayerTransition transition) =>
+                {
+                    return transition.Layer.GetComponent<IInputReceivable>().ShouldRemoveOnClean;
+                });
 
                 mRemovalQueue.Clear();
                 EvaluateInputManagerBlockade();
@@ -438,19 +493,12 @@
                 slice.Init(removing, unstacking);
             }
            
-            // Setting every order to 1 makes Update treat all slices as one group, so a removal
-            // plays them all at once.
-            if (removing)
-            {
-                layerChildScripts.ForEach((LayerSlice slice) =>
-                {
-                    slice.InsertionOrder = 1;
-                });
-            }
-
-            // Dictionary.Add throws if the same layer already has a pending transition in the same
-            // direction.
-            mTransitioningLayers.Add(new KeyValuePair<GameObject, bool>(layerObj, removing), layerChildScripts);
+            if (HasPendingTransition(layerObj, removing))
+            {
+                throw new ArgumentException("The layer already has a pending transition in the same direction.");
+            }
+
+            mTransitions.Add(new LayerTransition(layerObj, removing, layerChildScripts));
 
             EvaluateInputManagerBlockade();
         }
@@ -458,7 +506,7 @@
         private void EvaluateInputManagerBlockade()
         {
             // Inactive layers do not block input, even while their transitions are pending.
-            var blocked = mTransitioningLayers.Keys.Where((KeyValuePair<GameObject, bool> layerAndFlag) => layerAndFlag.Key.activeSelf).Count() != 0;
+            var blocked = mTransitions.Exists((LayerTransition transition) => transition.Layer.activeSelf);
             mInputManager.IsInputBlocked = blocked;
         }
 
@@ -476,35 +524,27 @@
 
             // Iterates a copy because entries are removed inside the loop, and RemoveLayer can add
             // new ones there too.
-            foreach (var layerAndFlag in mTransitioningLayers.Keys.ToArray() /* Copy the key set */)
-            {
-                var layerList = mTransitioningLayers[layerAndFlag];
-                var layerObj = layerAndFlag.Key;
+            foreach (var transition in mTransitions.ToArray())
+            {
+                // A callback of an earlier transition may have dropped this one during this frame.
+                if (!mTransitions.Contains(transition))
+                {
+                    continue;
+                }
+
+                var layerObj = transition.Layer;
                 var layerScript = layerObj.GetComponent<IInputReceivable>();
 
-                var removing = layerAndFlag.Value;
-
-                // Only the leading run of slices that share the first slice's order advances this
-                // frame, and when that run empties the next order starts. Indexing the first slice
-                // relies on the list holding at least one slice.
-                var layerInsertionOrder = layerList[0].InsertionOrder;
-                int j = 0; //Indica cuantos elementos actualizar de la lista, posterior a eso remueve esas capas.
-
-                if (layerScript.HasStarted) //No inicia realmente hasta que el layer lo dice.
-                {
-                    // When a slice finishes, RemoveAt shifts the next slice into index j while j
-                    // still advances, so that slice is updated on the following frame.
-                    for (; j < layerList.Count && layerList[j].InsertionOrder == layerInsertionOrder; j++)
-                    {
-                        var slice = layerList[j];
-                        if (slice.UpdateSlice(Time.deltaTime))
-                        {
-                            layerList.RemoveAt(j);
-                        }
-                    }
-                }
-
-                if (layerList.Count == 0)
+                var removing = transition.Removing;
+
+                if (!layerScript.HasStarted) //No inicia realmente hasta que el layer lo dice.
+                {
+                    continue;
+                }
+
+                transition.Advance(Time.deltaTime);
+
+                if (transition.IsFinished)
                 {
                     if (removing)
                     {
@@ -528,7 +568,7 @@
                     // The entry is removed before the queued removal below so that
                     // IsLayerUnderAdding returns false and RemoveLayer does not queue the layer
                     // again.
-                    mTransitioningLayers.Remove(layerAndFlag);
+                    mTransitions.Remove(transition);
 
                     EvaluateInputManagerBlockade();
 
